Arrays with more than one dimension lose their contents when serialized: an int[2,3] is written without any elements, nothing reports it, and it reads back as null. They should come back with the same dimensions and every value in its original position, including when a dimension is empty. If the stored dimensions do not fit the elements or the array type, reading should fail with a SerializationException. Creating an empty instance of such an array, from its type or its type name, should also give the right number of dimensions. XML for one-dimensional arrays must not change, and multidimensional arrays already saved without contents must still read as null.

The array branch of Serialize does its work only when olType.GetArrayRank() is 1. For any other rank there is no else, so nothing is appended and nothing is thrown. DeSerialize has the same test in its own array branch, so a multidimensional array skips the reading code as well and the instance keeps its initial value, which is null. The two halves agree with each other, and that is why the loss is silent: a caller saves a matrix and gets back null.

Take an int[2,3] holding 1 to 6. Under the present lines the branch contributes no text at all, neither an Elements node nor the six numbers. With the new lines it writes an Elements node with Lengths="2,3", then the six items serialized in order, then the closing tag. An int[3] still takes the rank 1 side of the conditional and produces the bare Elements tag exactly as it does today.

The missing piece is the shape. Enumerating an Array with foreach already visits a matrix in full, with the last dimension varying fastest, so the existing loop can serve every rank. What a flat list cannot express is whether six values were 2 by 3, 3 by 2 or 1 by 6. The type name gives the number of dimensions but not their sizes, so the sizes have to be stored next to the elements.

I considered nesting one Elements node per dimension, which would look closer to the recursive style of this code. It handles empty arrays badly, though: an int[0,3] would have no inner node in which to record the 3. A single list of lengths covers that case without special treatment, since "0,3" with no items rebuilds an int[0,3]. It also leaves the item format alone, so nested arrays or null items inside a matrix go through the same recursive Serialize call as before.

On the reading side I send ranks above 1 to a private method, DeSerializeMultiDimArray, and leave the one-dimensional code as it stands. The existing path gathers items in a list and turns them into a flat array, which is of no use for a matrix. The new method creates the array from the stored lengths and fills it with SetValue and an index vector. The vector advances from its last position and carries leftwards: for lengths 2 and 3 it goes 0,0 then 0,1 then 0,2 then 1,0, which is the order in which foreach wrote the values.

Saved data matters here. A multidimensional array stored by the present code has no Elements node, so the new method returns null when it finds none, which is the result such text gives today. Nobody who loads an old file gets a new failure. The other direction looks safe too: the present reader never enters its array code for these ranks, so it would go on giving null for the new text.

Once sizes and items are both stored they can contradict each other, for example if someone edits the XML by hand. Lengths of "2,3" with five items would leave a zero in the last cell, and with seven items the last would wrap round and overwrite the first cell. I compare the array's Length with the number of items and throw SerializationException when they differ. The same condition compares the type of the created array with the expected one, which catches a wrong number of lengths, such as "6" for an int[,]. A length that is not a number simply fails in int.Parse, and I see no need to wrap that.

The creation helpers have the same blind spot. CreateInstance(Type) passes a single 0 as the length, so asking for an int[,] yields an empty int[]. Passing new int[type.GetArrayRank()] gives one zero per dimension, and for rank 1 that is still a single zero. The overload that takes names looks for "[]", which "System.Int32[,]" does not contain, so that name is not treated as an array there. I test for a name ending in ",]" first and hand the resolved type to the other overload. That order also helps "System.Int32[][,]", where removing "[]" today takes int[,] as the item type instead of the array type itself.

One limit remains. Arrays created with a lower bound other than zero come back starting at zero, because only the lengths are stored. Their values and shape survive, and such arrays are rare enough that I do not want to widen the stored format for them.

Tests should pin down a round trip of an int[2,3] with distinct values checked cell by cell, a string[2,2] with a null in it, a three-dimensional array and an int[0,3]. They should also check that an int[3] serializes to the same text as before, that an int[,] node without Elements reads as null, and that "2,3" with five items throws SerializationException. For the helpers, creating an int[,] by type and by name should give Rank 2 and Length 0.

@@ -165,18 +165,18 @@
 				#region Serializar los diferentes tipos conjuntos
 				else if(olType.IsArray)
 				{
-					// Serializar el array, de un nivel, y luego recursivamente
-					if(olType.GetArrayRank() == 1)
+					// Serializar el array, y luego recursivamente sus elementos, anotando
+					// la longitud de cada dimensión cuando tiene más de una
+					Array olArray = (Array)oObject;
+					string sLengths = olArray.GetLength(0).ToString();
+					for(int i = 1; i < olArray.Rank; i++) sLengths += "," + olArray.GetLength(i).ToString();
+					sSerial += Environment.NewLine + ((olArray.Rank == 1) ? @"<Elements>" : @"<Elements Lengths=""" + sLengths + @""">");
+					foreach(object oArrayItem in olArray)
 					{
-						// Manejar los elementos del subtipo
-						sSerial += Environment.NewLine + @"<Elements>";
-						foreach(object oArrayItem in (Array)oObject)
-						{
-							string sListItem = Serialize(oArrayItem, sObjectName + "[]");
-							sSerial += Environment.NewLine + sListItem;
-						}
-						sSerial += Environment.NewLine + @"</Elements>";
+						string sListItem = Serialize(oArrayItem, sObjectName + "[]");
+						sSerial += Environment.NewLine + sListItem;
 					}
+					sSerial += Environment.NewLine + @"</Elements>";
 				}
 				else if (ImplementsInterface(olType, typeof(IList)))
 				{
@@ -431,8 +431,12 @@
 						#region (De)serializar arrays		
 						else if(olType.IsArray)
 						{
+							// Los arrays de varias dimensiones se deserializan aparte
+							if(olType.GetArrayRank() > 1)
+								oInstance = DeSerializeMultiDimArray(xmlNavigator, olType);
+
 							// Deserializar el array, de un nivel, y luego recursivamente
-							if(olType.GetArrayRank() == 1)
+							else if(olType.GetArrayRank() == 1)
 							{
 								// Coger todos los elementos del objeto
 								olObjectIterator = xmlNavigator.Select(@"./Elements");
@@ -561,6 +565,39 @@
 
 		#region Auxiliar
 		/// <summary>
+		/// Deserializa un array de varias dimensiones (siempre con índices desde cero)
+		/// </summary>
+		/// <param name="xmlNavigator">[in] Un navegador XML situado en el nodo del array</param>
+		/// <param name="olArrayType">[in] El tipo del array</param>
+		/// <returns>El array, o null si el XML no contiene sus elementos</returns>
+		private static Array DeSerializeMultiDimArray(XPathNavigator xmlNavigator, Type olArrayType)
+		{
+			// Sin el nodo de elementos no hay datos que recuperar
+			XPathNodeIterator olIterator = xmlNavigator.Select(@"./Elements");
+			if(!olIterator.MoveNext()) return null;
+
+			// Crear el array con las longitudes anotadas y comprobar que encaja con los elementos
+			string[] sLengths = olIterator.Current.GetAttribute("Lengths", "").Split(',');
+			int[] iLengths = Array.ConvertAll<string, int>(sLengths, int.Parse);
+			Array olArray = Array.CreateInstance(olArrayType.GetElementType(), iLengths);
+			olIterator = olIterator.Current.Select(@"./ObjectPersistency");
+			if(olArray.GetType() != olArrayType || olArray.Length != olIterator.Count)
+				throw new SerializationException("Las dimensiones del array no coinciden con los datos del XML");
+
+			// Rellenar el array en el mismo orden en que se serializó
+			int[] iIndexes = new int[iLengths.Length];
+			while(olIterator.MoveNext())
+			{
+				olArray.SetValue(DeSerialize(olIterator.Current), iIndexes);
+
+				// Avanzar la última dimensión, y al completarla pasar a la anterior
+				for(int i = iIndexes.Length - 1; i >= 0 && ++iIndexes[i] == iLengths[i]; i--)
+					iIndexes[i] = 0;
+			}
+			return olArray;
+		}
+
+		/// <summary>
 		/// Devuelve un tipo dado el Assembly en que está definido y su nombre
 		/// </summary>
 		/// <param name="assemblyName">El nombre y tipo del Assmbly</param>
@@ -611,8 +648,9 @@
 			{
 				if (type.IsArray)
 				{
+					// Longitud cero en cada una de las dimensiones
 					Type olArrayItemType = type.GetElementType();
-					oInstance = Array.CreateInstance(olArrayItemType, 0);
+					oInstance = Array.CreateInstance(olArrayItemType, new int[type.GetArrayRank()]);
 				}
 				else
 				{
@@ -641,7 +679,12 @@
 			
 			if (oAssembly != null)
 			{
-				if (typeName.IndexOf("[]") != -1)
+				if (typeName.EndsWith(",]", StringComparison.Ordinal))
+				{
+					// Array de varias dimensiones, crearlo vacío a partir de su tipo
+					oInstance = CreateInstance(GetType(assemblyName, typeName));
+				}
+				else if (typeName.IndexOf("[]") != -1)
 				{
 					string sNewTypeName = typeName.Replace("[]", "");
 					Type olArrayItemType = oAssembly.GetType(sNewTypeName);
